The bank-matching tests only check the score weights in combination: 95 for code plus name plus amount, 55 for IBAN plus amount, and a capped 100. A wrong weight for the payment code, the IBAN or the sender's name could pass unnoticed. So could a scorer that stopped adding signals per share or picked the wrong share when signals disagree.

Please pin each signal's weight on its own, how signals combine within a share, and which share wins when signals point at different shares. Also check that an IBAN learned from a converted statement line later identifies the share by itself.

The matching rules live in `Sfk.Eslesme`. The tests reach them in two ways. The statement test scores two parsed lines against the demo shares. It expects 95 for the coded line (code 60 + name 20 + oldest open amount 15) and 55 for the IBAN line (IBAN 40 + amount 15). `EslesmePuaniKurallari` builds two fixed candidates, `a` for H-0012 and `b` for H-0013, and a local helper `E` that turns one synthetic line into a `(hisse, puan)` pair. With those it checks amount-only scores of 15, a share number alone at 25, a broken check digit at 0, and a five-signal line capped at 100.

Apart from the amount and the share number, no signal is asserted on its own. The code's 60, the IBAN's 40 and the name's 20 show up only inside sums. A scorer that gave the code 55 and the name 25 would still make 95 on the first line. Any mistake hidden under the 100 cap would not show at all. The tests also never put signals for different shares on the same line, so nothing fixes that points are added per share and that the best share wins.

There is a second gap. The statement test checks that `IbanOgren` stores the new IBAN on the share's candidate. It never checks that the stored IBAN then matters for a later line. Only that later use lets a future transfer from the same account be recognised.

I want the fixed candidates and the scoring helper usable from more than one test method. So I move `a`, `b` and `E` out of `EslesmePuaniKurallari` into static members next to `Mesaj`: `AdayA`, `AdayB` and a helper `Puan` with the same optional parameters and the same synthetic line. The existing checks stay as they are, only calling `Puan` instead of `E`. I keep the same candidate data (IDs 1 and 2, codes GUL-0012-5 and GUL-0013-3, open amounts [100, 150] and [150], and `YeniIban` on `a`), so every current expectation keeps its meaning.

I could instead copy the two candidates and the local function into a new method. That would leave two copies of the fixture that could drift apart. Putting the cross-share cases inside `EslesmePuaniKurallari` would avoid the copy, but it would mix two questions: how much each signal is worth, and how signals combine. Both stay small and readable as two methods sharing one helper.

In `EslesmePuaniKurallari` I add the single-signal weights. The valid code GUL-0012-5 inside free text gives (1, 60). `YeniIban` as sender IBAN gives (1, 40), and so does the same IBAN with a space after the country part, since the statement test already feeds a spaced IBAN through `Insert(4, " ")`. "VELİ KAYA" as sender gives (2, 20). For the amount, 100 is `a`'s oldest open amount and gives (1, 15). 120 is no running sum of either share and gives (0, 0). That last case pins that the amount check is exact, not "near enough". I avoid made-up codes for other shares because the check-digit rule is not visible here. I use only the two codes whose validity the existing cases already rely on.

The new method `EslesmeSinyalleriHisseBasinaToplanir` covers disagreement and accumulation. Take Puan(150, "GUL-0012-5"). The code names `a` for 60. 150 is `b`'s oldest open amount but not a running sum of `a` (100, 250), so `b` gets 15. The result must be (1, 60), which also shows that the losing share's points do not leak into the winner's score. With `b`'s code and `a`'s IBAN the result is (2, 60). "Hisse no: 0012" plus sender "VELİ KAYA" and amount 150 gives `b` 20 + 15 = 35 against `a`'s 25, so (2, 35). `b`'s share number against `a`'s name gives (2, 25). Signals for the same share add up: the code plus the amount 100 gives (1, 75), and the IBAN plus the name gives (1, 60), all under the cap.

One edge needs care. The code in free text must not also earn share-number points. The statement test shows it does not: a line with a code, the name and the amount scores exactly 95, with no extra 25. So I can safely assert 60 for "ODEME GUL-0012-5" and 75 for code plus amount. I also keep name cases for `b` ("VELİ KAYA") in the candidate's own name order, as the statement test does with `Tr.TrBuyuk(kodlu.Ad)`. Where I use "ALİ YILMAZ" for `a`, it only has to lose to 25 or add 20 to the IBAN.

In the statement test, after the IBAN-learned assertion, I fetch fresh candidates with `Sfk.EslesmeAdaylari(app)`. I score a new line with `YeniIban`, an empty sender, "HAVALE" as description and an amount of 1. Today the test stops at confirming the IBAN is stored. With the new lines the learned IBAN must give `(kodlu.Id, 40)` on its own. An amount of 1 does not equal an installment or a running sum of any demo share, so nothing else adds to the score. Next to it I score a line with no IBAN, no sender and "GİDEN EFT". It must give no share and 0 points. That matches how the broken-check-digit case already reads a null `HisseId` as 0.

The `BankaSatiri` lines are built the same way `E` builds them today: a number, a date, an amount, sender, IBAN, description and two empty strings. For the date I reuse `satirlar[0].Tarih`, so both calls go through a path the file already exercises. I also update the summaries of the statement test and of `EslesmePuaniKurallari` to mention the learned IBAN and the single-signal weights, so the doc lines keep describing what each method checks.

Nothing outside the test class changes, and every existing assertion survives. The helper keeps the same signature and candidates, and the cap and broken-code cases read exactly as before. The point is that a later change to the weights, to per-share adding, or to how learned IBANs feed matching now breaks a test that names the specific rule, instead of hiding in a sum or under the cap.

@@ -12,6 +12,16 @@
 
     static long Hid(Uygulama app, string no) => app.Db.DegerTam("SELECT `id` FROM `hisse` WHERE `hisse_no` = ?", no);
     static string Mesaj(Action fn) => Assert.Throws<Hata>(fn).Message;
+
+    static readonly Sfk.EslesmeAdayi AdayA = new(1, "H-0012", "GUL-0012-5", "Ali Yılmaz", [YeniIban], [100m, 150m]);
+    static readonly Sfk.EslesmeAdayi AdayB = new(2, "H-0013", "GUL-0013-3", "Veli Kaya", [], [150m]);
+
+    /// <summary>Tek bir ekstre satırını iki sabit adaya karşı puanlar; eşleşme yoksa hisse 0 döner.</summary>
+    static (long, int) Puan(decimal tutar, string aciklama = "", string gonderen = "", string iban = "")
+    {
+        var x = Sfk.Eslesme(new(1, "2026-03-05", tutar, gonderen, iban, aciklama, "", ""), [AdayA, AdayB]);
+        return (x.HisseId ?? 0, x.Puan);
+    }
 
     /// <summary>BankaSayfasi.Aktar'ın seçili satır için yaptığı kayıt.</summary>
     static void Aktar(Uygulama app, Sfk.BankaSatiri s, long hid, int puan)
@@ -32,7 +42,7 @@
 
     static List<string> Sonuclar(Uygulama app, Kayit t) => app.Kalemler("toplanti", t.Id).Select(m => m.Metin("sonuc")).ToList();
 
-    /// <summary>Ekstre çözülür, ödeme kodu / IBAN / tutarla eşleşir, tahsilata döner; aynı satır ikinci kez reddedilir.</summary>
+    /// <summary>Ekstre çözülür, ödeme kodu / IBAN / tutarla eşleşir, tahsilata döner; öğrenilen IBAN sonraki satırı tek başına tanır; aynı satır ikinci kez reddedilir.</summary>
     [Fact]
     public void BankaEkstresiEslesirTahsilataDonerAyniSatirReddedilir()
     {
@@ -63,6 +73,13 @@
         }
         Assert.Contains(YeniIban, Sfk.EslesmeAdaylari(app).Single(a => a.Id == kodlu.Id).Ibanlar);
 
+        // The learned IBAN alone now points at the share, whoever sends; a line with no signal matches nothing.
+        var guncel = Sfk.EslesmeAdaylari(app);
+        var ogrenilen = Sfk.Eslesme(new(9, satirlar[0].Tarih, 1m, "", YeniIban, "HAVALE", "", ""), guncel);
+        Assert.Equal((kodlu.Id, 40), (ogrenilen.HisseId ?? 0, ogrenilen.Puan));
+        var bos = Sfk.Eslesme(new(10, satirlar[0].Tarih, 1m, "", "", "GİDEN EFT", "", ""), guncel);
+        Assert.Equal((0L, 0), (bos.HisseId ?? 0, bos.Puan));
+
         // Pasting the same statement again gives the same keys, and the line is refused.
         var tekrar = Sfk.BankaAyristir(metin)[0];
         Assert.Equal(satirlar[0].Anahtar, tekrar.Anahtar);
@@ -90,25 +107,39 @@
         Assert.Equal(("2026-03-06", 1500m, "VELİ, ALİ"), (t.Tarih, t.Tutar, t.Gonderen));
     }
 
-    /// <summary>Eşleşme puanı: birikimli açık borç, hisse no, bozuk kontrol hanesi, 100 tavanı.</summary>
+    /// <summary>Eşleşme puanı: birikimli açık borç, hisse no, bozuk kontrol hanesi, her sinyalin tek başına ağırlığı, 100 tavanı.</summary>
     [Fact]
     public void EslesmePuaniKurallari()
     {
-        var a = new Sfk.EslesmeAdayi(1, "H-0012", "GUL-0012-5", "Ali Yılmaz", [YeniIban], [100m, 150m]);
-        var b = new Sfk.EslesmeAdayi(2, "H-0013", "GUL-0013-3", "Veli Kaya", [], [150m]);
-        (long, int) E(decimal tutar, string aciklama = "", string gonderen = "", string iban = "")
-        {
-            var x = Sfk.Eslesme(new(1, "2026-03-05", tutar, gonderen, iban, aciklama, "", ""), [a, b]);
-            return (x.HisseId ?? 0, x.Puan);
-        }
-
-        // 250 = 100 + 150 matches a's running sum; 150 alone is not a's oldest, only b's.
-        Assert.Equal((1L, 15), E(250));
-        Assert.Equal((2L, 15), E(150));
-        Assert.Equal((2L, 25), E(0, "Hisse no: 0013"));
-        Assert.Equal((0L, 0), E(0, "GUL-0013-4"));
+        // 250 = 100 + 150 matches a's running sum; 150 alone is not a's oldest, only b's; 100 is a's oldest, 120 nobody's.
+        Assert.Equal((1L, 15), Puan(250));
+        Assert.Equal((2L, 15), Puan(150));
+        Assert.Equal((1L, 15), Puan(100));
+        Assert.Equal((0L, 0), Puan(120));
+        Assert.Equal((2L, 25), Puan(0, "Hisse no: 0013"));
+        Assert.Equal((0L, 0), Puan(0, "GUL-0013-4"));
+        // Each remaining signal alone: a valid code 60, a known IBAN 40 (spaces ignored), the sender's name 20.
+        Assert.Equal((1L, 60), Puan(0, "ODEME GUL-0012-5"));
+        Assert.Equal((1L, 40), Puan(0, iban: YeniIban));
+        Assert.Equal((1L, 40), Puan(0, iban: YeniIban.Insert(4, " ")));
+        Assert.Equal((2L, 20), Puan(0, gonderen: "VELİ KAYA"));
         // Code 60 + IBAN 40 + share no 25 + name 20 + amount 15 is capped at 100.
-        Assert.Equal((1L, 100), E(100, "GUL 0012 5 H12", "YILMAZ ALİ", YeniIban));
+        Assert.Equal((1L, 100), Puan(100, "GUL 0012 5 H12", "YILMAZ ALİ", YeniIban));
+    }
+
+    /// <summary>Sinyaller hisse başına toplanır; farklı hisseleri gösteren sinyallerde en yüksek toplam kazanır.</summary>
+    [Fact]
+    public void EslesmeSinyalleriHisseBasinaToplanir()
+    {
+        // a's code (60) beats b's amount (15); b's code (60) beats a's IBAN (40).
+        Assert.Equal((1L, 60), Puan(150, "GUL-0012-5"));
+        Assert.Equal((2L, 60), Puan(0, "GUL-0013-3", iban: YeniIban));
+        // b's name and amount (20 + 15 = 35) beat a's share no (25); b's share no (25) beats a's name (20).
+        Assert.Equal((2L, 35), Puan(150, "Hisse no: 0012", "VELİ KAYA"));
+        Assert.Equal((2L, 25), Puan(0, "Hisse no: 0013", "ALİ YILMAZ"));
+        // Signals for the same share add up below the cap: code and amount 75, IBAN and name 60.
+        Assert.Equal((1L, 75), Puan(100, "GUL-0012-5"));
+        Assert.Equal((1L, 60), Puan(0, gonderen: "ALİ YILMAZ", iban: YeniIban));
     }
 
     /// <summary>İhtar adayı için süreç açılır; vadesi geçmiş borç tümüyle ödenince kendiliğinden kapanır.</summary>
